The digital side of this catalog entry is spelled out by hand in several places. Port numbers and line counts sit inline in the line lists, port names are separate literals, and the power-up states are a fixed run of four entries that a comment asks people to keep in step with the output lines. Correcting one place and missing another gives a module that contradicts itself. We want each direction's ports and line counts stated once, with line names, port names and power-up states following from that. What the catalog publishes for this module must stay exactly as it is.

Build currently states the digital layout in pieces. The output lines come from an inline `(1, 4)` at the top of the method, the input lines from an inline `(0, 6)` further down, and the port names are the separate literals `"port0"` and `"port1"`. The power-up states are a fourth statement of the same facts: four `Tristate` values written out by hand, one per output line. Nothing but comments ties these together, and the one above the power-up call says outright that adding output lines needs a matching entry in the array.

The weak point is that the reuse of `lineNames` only goes halfway. The comment beside it says the array is shared with the power-up states so the two stay the same length, but what is shared is only the names argument; the states argument has its own fixed length. If someone changes `(1, 4)` to `(1, 8)`, `lineNames` should grow to eight names while the states array still holds four values. How `SetDigitalPowerUpStates` treats unequal lengths is something I would have to check, but no outcome there is good: either it fails while the catalog is being built, or some lines probably end up without a state.

Port names drift in a similar way. Suppose a second output port is described by extending the table to `(1, 4), (2, 4)`. Today `DOLines` would pick up the extra lines, while `DOPorts` would go on listing just `port1`. With the names worked out from the same table, `DOPorts` becomes `port1` and `port2`, and the states array takes its length from `lineNames`, so it covers the added lines as well. For the layout as it stands, the results are the ones we have now: `port0` for inputs, `port1` for outputs, and a `Tristate` for each of the four output lines.

I want two small static tables, `DigitalInputPorts` and `DigitalOutputPorts`, in the tuple shape that `GetLineNames` already accepts. One table with a direction flag would also work, but this module keeps its directions on separate ports, and a combined table would need filtering before each call. Two tables fit the calls directly and keep that separation plain to a reader. The port names come from a private `GetPortNames` helper, since both directions need the same conversion. The states are needed once, so a short loop in Build is enough for them.

I considered parsing port names back out of the line names, which would avoid the helper's dependence on the table. That would tie this class to the exact text `GetLineNames` produces, which is a worse coupling than reading the port number from the tuple. I also keep to plain loops, because they need no further import and the arrays are tiny.

The tables become shared arrays instead of being created on each call, so they must not be altered by whoever receives them. `GetLineNames` probably only reads its argument, which is worth confirming. The port name and state arrays are still created fresh on every Build, so the builder never holds a reference to the tables through those values. The display info class that takes this catalog item as its type argument is unaffected, because the new members are all private. The comments that quote line counts or ask for a matching entry have to change too, since they would otherwise describe upkeep that is no longer needed.

A test should run Build against a recording builder and pin the published values: `DIPorts` is exactly `port0`, `DOPorts` is exactly `port1`, and `DILines` and `DOLines` equal what `GetLineNames` gives for `(0, 6)` and `(1, 4)`. It should also check that the power-up call receives as many states as names, four of each, and that every state is `Tristate`. Those literal expectations belong in the test, so that a mistaken change to a table shows up as a failure instead of flowing quietly through everything derived from it.

@@ -25,13 +25,18 @@
         public static readonly XName Name = XName.Get("MIVETEC6230_7177", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         private const string LocalName = "MIVETEC6230_7177";
 
+        // The digital layout of the module, one entry per port. Line names, port names and
+        // power-up states all follow from these two tables, so a layout change is made only here.
+        private static readonly (int port, int lineCount)[] DigitalInputPorts = { (0, 6) };
+        private static readonly (int port, int lineCount)[] DigitalOutputPorts = { (1, 4) };
+
         public void Build(ICatalogItemBuilder builder)
         {
             // All later calls write to this item, so it is built first.
             IProcess item = builder.BuildPxi1Module(MSeriesPXIModuleKind.Name, LocalizedStrings.PXIMultifunctionIOModule, LocalName);
-            // Four lines on port 1. These are the output lines, and the same array is reused for
-            // the power-up states so the two stay the same length.
-            string[] lineNames = CatalogItemUtilities.GetLineNames(new (int port, int lineCount)[] { (1, 4) });
+            // These are the output lines. The power-up states below are sized from the same array,
+            // so the two stay the same length.
+            string[] lineNames = CatalogItemUtilities.GetLineNames(DigitalOutputPorts);
             builder.SetValue(item, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
             builder.SetValue(item, DAQmxSymbols.AIInternalChannels, new string[] {
                 "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd",
@@ -41,21 +46,35 @@
             builder.SetValue(item, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
             builder.SetValue(item, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
             builder.SetValue(item, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
-            // Input lines come from port 0 with 6 lines, kept apart from the output lines. Each
-            // direction lists only its own port.
-            builder.SetValue(item, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(new (int port, int lineCount)[] { (0, 6) }));
-            builder.SetValue(item, DAQmxSymbols.DIPorts, new string[] { "port0" });
+            // Input and output lines sit on separate ports. Each direction lists only the ports
+            // in its own table.
+            builder.SetValue(item, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(DigitalInputPorts));
+            builder.SetValue(item, DAQmxSymbols.DIPorts, GetPortNames(DigitalInputPorts));
             builder.SetValue(item, DAQmxSymbols.DOLines, lineNames);
-            builder.SetValue(item, DAQmxSymbols.DOPorts, new string[] { "port1" });
+            builder.SetValue(item, DAQmxSymbols.DOPorts, GetPortNames(DigitalOutputPorts));
             string[] values = new string[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(item, SoftFrontPanelSymbols.SupportedSoftFrontPanels, values);
             builder.AddDiagnosticSupport(item, true);
-            // Four Tristate entries, one for each of the four output lines from port 1. The input
-            // lines on port 0 get no power-up state here. Adding output lines needs a matching
-            // entry in this array.
-            builder.SetDigitalPowerUpStates(item, lineNames, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // Every output line powers up as Tristate. The input lines get no power-up state here.
+            DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[lineNames.Length];
+            for (int i = 0; i < powerUpStates.Length; i++)
+            {
+                powerUpStates[i] = DigitalPowerUpStatesEnum.Tristate;
+            }
+            builder.SetDigitalPowerUpStates(item, lineNames, powerUpStates);
             // A single connector slot at index 0, accepting only the 37-pin terminal block entry.
             builder.GetHighLevelHelper<IModuleHighLevelHelper>().AddAccessorySlot(item, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
         }
+
+        // Names the ports of one direction in table order, for example "port0".
+        private static string[] GetPortNames((int port, int lineCount)[] ports)
+        {
+            string[] names = new string[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                names[i] = "port" + ports[i].port;
+            }
+            return names;
+        }
     }
 }
